The tempdb disk space check goes to the configured database twice for one answer: once for the drive letter and again for the free space per drive. On a slow or distant link, that second wait is pure overhead. Matching the two results also goes through a text filter that is built and parsed on every run, just to find one drive in a short list. Please make the check cost a single trip to the server and a cheap match. The 2 GB threshold, the messages and the outcome when tempdb or its drive is not found must stay as they are.

The check needs two facts: the letter of the drive that holds tempdb's file, and the free megabytes on that drive. Today strSql1 and strSql2 are sent through separate ExecuteDataset calls, each given ConfigInfo.ConnectString. Every run that finds tempdb therefore pays for two commands and two waits on the network, and probably for taking a connection twice as well. The second command does not depend on the value the first one returns, only on whether it returned a row.

The match costs more than it should as well. dt2.Select takes a string assembled from the letter, parses it into an expression, evaluates that against the rows and hands back an array from which only the first element is read. With a handful of drives this is small next to a network wait, but it is work with no purpose when a plain comparison on the drive column gives the same row. The main gain is the saved round trip; the lookup is a smaller one on the same path.

I want both statements in one batch, so that a single ExecuteDataset call brings back two tables. The present code only calls xp_fixeddrives when the first query has a row, and I want to keep that. Testing @@rowcount straight after the select does it on the server: if there is no tempdb row, the procedure is not run and only one table comes back. On the client the dt1.Rows.Count test stays in front of ds.Tables[1], so the second table is only touched when the batch has produced it.

The other route is to do the join in SQL, by capturing the output of xp_fixeddrives in a temporary table or table variable and returning one row. That would also be one trip, but it makes the check write into tempdb, the very database whose disk may be running out. A diagnostic for low space should not lean on that space. Returning two plain result sets leaves the server work as it is and keeps the matching in C#, where it is already done.

For the match, a small private method walks the drive rows and returns the first whose letter fits, or null. The point to watch is case. A DataTable compares strings without regard to case by default, so the present filter finds drive D even if the file path is stored with a lower-case d. A plain == would quietly lose that and the check would end with no message, so I compare with StringComparison.OrdinalIgnoreCase. An empty letter still matches no real drive, and taking the first match corresponds to today's rows[0].

Take tempdb at C:\Data\tempdb.mdf and a drive list with C at 1536. Now the first call returns C, the second returns the list, the filter drive = 'C' picks the row, and 1536 / 1024 is 1.5, which is below 2, so the warning branch runs. With the batch, one call returns both tables, the loop stops at C, and the same 1.5 reaches the same test. With a path starting d: and D at 2048, both versions find the row and get exactly 2, which is not below 2, so neither warns.

One assumption still has to be checked: that SqlHelper.ExecuteDataset fills a table for every result set and not just the first. It returns something with a Tables collection, so it probably fills a DataSet through an adapter, which does that by default. The opening comment describes two queries and DataTable.Select, so it has to be reworded to stay true.

Tests should pin down four cases against a real or substituted database: a drive under the limit, one at exactly 2048 MB, a lower-case letter in the file path, and a drive letter absent from the list, which must still add no message. It is also worth confirming that one run sends one command, since that is the purpose, and that a first query with no rows does not lead to an attempt to read a second table.

@@ -1,9 +1,9 @@
 /*
- * Warns when the disk holding tempdb has less than 2 GB free, using two queries on the configured
- * database. The first gets the drive letter of tempdb's file from sysdatabases, and the second
- * gets the free space per drive from xp_fixeddrives. The two results are joined by drive letter
- * with DataTable.Select. When any step returns no rows, no message is added and the result keeps
- * its defaults apart from WorkStatus. Repair returns null.
+ * Warns when the disk holding tempdb has less than 2 GB free, using one batch on the configured
+ * database that returns two result sets. The first gets the drive letter of tempdb's file from
+ * sysdatabases, and the second gets the free space per drive from xp_fixeddrives. The two results
+ * are matched by drive letter in one pass over the drives. When any step returns no rows, no
+ * message is added and the result keeps its defaults apart from WorkStatus. Repair returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +33,32 @@
 
                 // Only the first character of the file path is kept, which is the drive letter;
                 // for example, C:\Data\tempdb.mdf gives C.
-                string strSql1 =
+                // xp_fixeddrives returns one row per fixed drive, with its letter and its free
+                // space in MB. Both statements go in one batch to save a round trip, and the
+                // procedure only runs when the tempdb row was found.
+                string strSql =
                     @"select name, substring(filename, 1, 1) as drive
                     from sysdatabases
-                    where name = 'tempdb'";
+                    where name = 'tempdb'
+                    if @@rowcount > 0
+                        exec xp_fixeddrives";
 
-                // xp_fixeddrives returns one row per fixed drive, with its letter and its free
-                // space in MB.
-                string strSql2 =
-                    @"exec xp_fixeddrives";
-
-                DataTable dt1 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, strSql1).Tables[0];
+                DataSet ds = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, strSql);
+                DataTable dt1 = ds.Tables[0];
                 if (dt1.Rows.Count > 0)
                 {
-                    DataTable dt2 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, strSql2).Tables[0];
+                    // The second table exists only when the first one has a row.
+                    DataTable dt2 = ds.Tables[1];
                     if (dt2.Rows.Count > 0)
                     {
                         string driver = dt1.Rows[0]["drive"].ToString();
 
-                        // The letter is put into a Select filter string and matched against the
-                        // drive column.
-                        DataRow[] rows = dt2.Select("drive = '" + driver + "'");
-                        if (rows.Length > 0)
+                        DataRow driveRow = FindDriveRow(dt2, driver);
+                        if (driveRow != null)
                         {
                             // Column 1 holds the free megabytes, and dividing by 1024 gives GB. So
                             // 1536 MB gives 1.5 and triggers the warning, while 2048 MB does not.
-                            double freeSize = double.Parse(rows[0][1].ToString());
+                            double freeSize = double.Parse(driveRow[1].ToString());
                             if ((freeSize / 1024) < 2)
                             {
                                 // freeSize * 1024 * 1024 converts megabytes to bytes before
@@ -93,6 +93,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 按盘符查找磁盘信息行，找不到时返回null
+        /// </summary>
+        private static DataRow FindDriveRow(DataTable drives, string driver)
+        {
+            foreach (DataRow row in drives.Rows)
+            {
+                // Case is ignored because the file path may be stored with a lower-case letter.
+                if (string.Equals(row["drive"].ToString(), driver, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public override WorkResult Repair(string sName)
         {
             return null;
